The view item plugins and the toolbar plugins are each filled on first access with the same OpenGL check, the same "only fill when empty" condition and the same explanatory comment, written out twice. Any later change to when or whether plugins appear has to be made in both places. The two properties should share that rule, and return exactly what they return today.

Both `ViewItemPlugins` and `ViewItemToolbarPlugins` use the same pattern. They check `s_openGlSupport` and whether the backing list is still empty. If both hold, they add a fixed set of plugin instances one by one, and then return the list. Only the list and the plugins created differ: six view item plugins for `_vip`, one `RecordToolbarPlugin` for `_vitbp`. The NOTE comment about failing gracefully without OpenGL is copied word for word, and the toolbar getter even carries an extra comment saying it repeats the other one. The "capability gate plus fill once" rule is really the plugin definition's own rule, so it belongs in one place.

I plan a private static generic helper that takes the backing list and a `params` array of `Func<T>` factories. It applies the gate and the empty check once, then invokes each factory in order and adds the result. Each getter becomes a single call that lists its lambdas. I considered having the helper take one factory that returns the whole set as an array. But an array would be built completely before anything is added, which changes what a plugin constructor would see if it reads back through the definition while the list is being filled. Per-item factories keep the current behaviour exactly: each instance is added right after it is constructed, as the present `_vip.Add(new ...)` sequence does. I also rejected filling both lists in one shared method. `RecordToolbarPlugin` probably reads the view item ids through this definition, and tying the two fills together would invite re-entrancy. Keeping them independent avoids that.

For type inference, `T` is fixed exactly by the list argument (`List<VideoOS.Platform.Client.ViewItemPlugin>` or `List<ViewItemToolbarPlugin>`). The lambdas return derived types such as `ViewItemPlugin180`, which convert to that `T`, so no casts or fully qualified element types are needed in the calls. `Func` comes from `System`, which is already imported. The lists themselves are still returned, so callers that do `ForEach`, `First`, `Single` or `Select` on them get the same object each time.

Examples: with `s_openGlSupport` true, the first read of `ViewItemPlugins` yields six entries in the order 180, 270, 360, 180LowRes, 270LowRes, 360LowRes, both now and afterwards. A second read returns the same list with no new instances. `ViewItemToolbarPlugins` yields one `RecordToolbarPlugin`. With the probe false, both properties return empty lists, as they do today. Existing tests that use `Assert.Single` on the toolbar plugins and compare its view item ids with the view item plugin ids should stay green. A useful extra check is that two reads of either property return the same list instance with an unchanged count.

The moved NOTE comment now sits in the helper, where the gate is evaluated. The toolbar-specific comment about sharing the fill goes away because it no longer describes separate code. No public member, id or export behaviour is touched.

@@ -28,6 +28,23 @@
             // Runs once per process, before the type is first used. The result is fixed until
             // restart, so a failed probe hides the plugin for the whole session.
             s_openGlSupport = OpenGlProbe.Probe();
+        }
+
+        /// <summary>
+        /// Fills the given plugin list once, on first use, from the factories in order.
+        /// </summary>
+        private static List<T> FillOnce<T>(List<T> plugins, params Func<T>[] factories)
+        {
+            //NOTE: If the OpenGL requirement is not fulfilled we want to fail gracefully and not
+            //show any functionality to the user.
+            if (s_openGlSupport && plugins.Count == 0)
+            {
+                foreach (Func<T> factory in factories)
+                {
+                    plugins.Add(factory());
+                }
+            }
+            return plugins;
         }
 
         /// <summary>
@@ -115,18 +132,13 @@
         {
             get
             {
-                //NOTE: If the OpenGL requirement is not fulfilled we want to fail gracefully and not
-                //show any functionality to the user.
-                if (s_openGlSupport && _vip.Count == 0)
-                {
-                    _vip.Add(new ViewItemPlugin180(this));
-                    _vip.Add(new ViewItemPlugin270(this));
-                    _vip.Add(new ViewItemPlugin360(this));
-                    _vip.Add(new ViewItemPlugin180LowRes(this));
-                    _vip.Add(new ViewItemPlugin270LowRes(this));
-                    _vip.Add(new ViewItemPlugin360LowRes(this));
-                }
-                return _vip;
+                return FillOnce(_vip,
+                    () => new ViewItemPlugin180(this),
+                    () => new ViewItemPlugin270(this),
+                    () => new ViewItemPlugin360(this),
+                    () => new ViewItemPlugin180LowRes(this),
+                    () => new ViewItemPlugin270LowRes(this),
+                    () => new ViewItemPlugin360LowRes(this));
             }
         }
 
@@ -137,15 +149,7 @@
         {
             get
             {
-                //NOTE: If the OpenGL requirement is not fulfilled we want to fail gracefully and not
-                //show any functionality to the user.
-                if (s_openGlSupport && _vitbp.Count == 0)
-                {
-                    // This uses the same one-time fill as ViewItemPlugins. Without OpenGL support
-                    // the list stays empty.
-                    _vitbp.Add(new RecordToolbarPlugin(this));
-                }
-                return _vitbp;
+                return FillOnce(_vitbp, () => new RecordToolbarPlugin(this));
             }
         }
 
